The sprite number row cannot show a sign. A negative value hides every slot, so a value such as `VIPLevel - 1` at level 0 shows a blank row. A heal or bonus amount also cannot be shown as "+25".

Callers need a way to ask for the sign to be drawn:
- a "+" sprite in front of positive values;
- a "-" sprite in front of negative values, followed by their digits;
- no sign for zero.

The existing one-argument `Set` must behave exactly as it does now. The sign sprite names should be configurable next to the digit prefix. Centring must take the extra sign slot into account.

Today `Set(int)` stores the value and calls `SetNum`, which peels decimal digits off `m_Num` with `% 10` and `/ 10` while the value is above zero. It then reverses them into `SingleNum02`. Slot i of `m_NumList` gets `m_Prefix + digit`, and leftover slots are hidden. The loop condition is `_tempNum > 0`, so a negative number never enters it. `_tempData` stays empty and every slot ends up inactive. There is no way to put anything in front of the digits, because the slot index and the digit index are the same value.

The callers make the gap concrete. `Panel_VipUpgrade` and `Panel_Vip` pass `VIPLevel - 1` or `m_CurVipLv - 1`, which can go below zero. `DamageText` shows damage, heal and crit amounts through the same component. A signed display is the natural next option for a widget whose whole job is turning an int into sprites.

I want the option to be opt-in. I will add an overload `Set(int num, bool showSign)` and keep `Set(int num)` as a forward to `Set(num, false)`. Every existing call keeps its output. A negative value without the flag still hides every slot, as the comment in `SetNum` already says, and I will reword that comment to say it applies only when the sign is not requested. The toolkit test already calls `item.Set(alpha, true)` after setting `m_Prefix = "num_"`, which fits this shape.

An alternative would be a serialized bool on the component that turns sign display on for an instance. But the same `NumItem` may show a sign in one context and not in another, for example a damage number versus a plain level. A per-call argument is the clearer fit. Changing `Set(int)` to always draw a minus for negatives would be simpler, but it would change what today's callers get, so I avoid it.

For the sign sprites I add two public string fields beside `m_Prefix`: `m_PlusName` defaulting to "plus" and `m_MinusName` defaulting to "minus". The sprite used is `m_Prefix` followed by that name, which matches how digits are already looked up in the same atlas. Both can be overridden in the inspector. If a designer clears `m_PlusName`, positive values get no sign slot, because the chosen sign name is empty. That is a harmless way to show only minus signs.

`SetNum` becomes `SetNum(bool showSign)`. It is private and only `Set` calls it. It records the chosen sign in a private field `m_SignName` that is empty when no sign is drawn, and it works on the magnitude. `_tempNum` becomes a `long` so that negating `int.MinValue` does not overflow. The existing `(int)(_tempNum % 10)` cast already handles a long remainder, and `_tempNum / 10` works unchanged. Zero keeps its special case and never gets a sign, since the sign is only chosen for strictly positive or strictly negative values.

In the slot loop I compute `_signSlots` as 0 or 1 from `m_SignName`. When it is 1, slot 0 gets `m_Prefix + m_SignName`, is activated and made pixel perfect like a digit. The digit branch then uses `i - _signSlots` both for the bound check against `SingleNum02.Count` and for the index. Digits shift one slot to the right, and the rule that excess low-order digits are dropped still holds, now counting the sign slot. The existing comment about dropped digits gets extended to say the sign takes slot 0.

`UpdateTablePosition` must count the sign as well, otherwise a signed row would be centred half a slot too far right. I change its loop bound from `SingleNum02.Count` to a slot count that adds one when `m_SignName` is not empty. It still adds the x scale of `m_NumList[1]` per slot, so the assumption of equal widths and at least two slots is unchanged. I update that comment's example to include the sign case.

Here is an example with `m_Prefix = "num_"` and a slot scale of 20. `Set(-25)` today leaves `SingleNum02` empty and hides all slots. A following `UpdateTablePosition` computes bgWidth 0 and xPos 0. With the new code, `Set(-25)` is identical, while `Set(-25, true)` produces "num_minus", "num_2", "num_5" in slots 0 to 2, hides the rest, and centres at bgWidth 60, xPos -30. `Set(7, true)` gives "num_plus", "num_7" and xPos -20. `Set(0, true)` gives only "num_0" and xPos -10, exactly like `Set(0)`.

The file header comment currently says the component shows a non-negative integer and that slot i gets digit i. Both become false, so I rewrite it to describe the sign slot, the sprite names and the fact that `UpdateTablePosition` now reads the sign too. The `m_Num` field still holds the signed value the caller passed, so anything reading it sees the real number rather than the magnitude.

A test should check the following:
- the one-argument `Set` with a negative value still hides every slot;
- `Set(-25, true)` gives sprite names "num_minus", "num_2", "num_5" in order, with the remaining slots inactive;
- `Set(0, true)` shows no sign;
- `Set(int.MinValue, true)` yields a minus followed by the digits of 2147483648, truncated to the slot count, without throwing;
- an emptied `m_PlusName` suppresses the plus slot;
- centring after `Set(n, true)` moves the table by half an extra slot width for non-zero n.

@@ -1,9 +1,11 @@
 /*
- * Shows a non-negative integer as a row of digit sprites. Set stores the value, then SetNum splits
- * it into decimal digits, most significant first, and keeps them in SingleNum02. Slot i gets the
- * sprite named m_Prefix followed by digit i, spare slots are hidden, and the table is
- * repositioned. UpdateTablePosition reads SingleNum02, so it must run after Set to centre the row
- * for the current digit count.
+ * Shows an integer as a row of digit sprites. Set stores the value, then SetNum splits its
+ * magnitude into decimal digits, most significant first, and keeps them in SingleNum02. When Set
+ * is asked to show the sign, a non-zero value gets a leading sign sprite, named m_Prefix followed
+ * by m_PlusName or m_MinusName, in slot 0 and the digits move one slot along; otherwise a negative
+ * value shows nothing. Each digit slot gets the sprite named m_Prefix followed by the digit, spare
+ * slots are hidden, and the table is repositioned. UpdateTablePosition reads SingleNum02 and the
+ * sign, so it must run after Set to centre the row for the current slot count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,19 @@
     }
 
     public string m_Prefix = string.Empty;
+    /// <summary>
+    /// 正号精灵名(接在m_Prefix后面), 为空时正数不显示正号
+    /// </summary>
+    public string m_PlusName = "plus";
+    /// <summary>
+    /// 负号精灵名(接在m_Prefix后面), 为空时负数不显示负号
+    /// </summary>
+    public string m_MinusName = "minus";
     private List<int> SingleNum02 = new List<int>();
+    /// <summary>
+    /// 当前显示的符号精灵名, 为空时不显示符号
+    /// </summary>
+    private string m_SignName = string.Empty;
     void Start()
     {
 
@@ -42,8 +56,16 @@
     /// </summary>
     public void Set(int num)
     {
+        Set(num, false);
+    }
+
+    /// <summary>
+    /// 设置数值, showSign为true时正数前显示正号, 负数前显示负号和绝对值
+    /// </summary>
+    public void Set(int num, bool showSign)
+    {
         m_Num = num;
-        SetNum();
+        SetNum(showSign);
     }
 
 
@@ -66,11 +88,17 @@
     {
         //依据字符的个数计算坐标
         float bgWidth = 0;
-        for (int i = 0; i < SingleNum02.Count; i++)
+        int _slotCount = SingleNum02.Count;
+        if (!string.IsNullOrEmpty(m_SignName))
         {
-            // Every digit adds the x scale of the second slot, so all digits count as the same
-            // width and the list needs at least two slots. With 3 digits and a scale of 20,
-            // bgWidth is 60 and xPos is -30.
+            _slotCount++;
+        }
+        for (int i = 0; i < _slotCount; i++)
+        {
+            // Every slot, the sign included, adds the x scale of the second slot, so all slots
+            // count as the same width and the list needs at least two slots. With 3 digits and a
+            // scale of 20, bgWidth is 60 and xPos is -30; with a sign in front of 2 digits it is
+            // the same.
             bgWidth += m_NumList[1].gameObject.transform.localScale.x;
         }
 
@@ -82,9 +110,23 @@
     /// <summary>
     /// 设置数值
     /// </summary>
-    private void SetNum()
+    private void SetNum(bool showSign)
     {
-        int _tempNum = m_Num;
+        // long so that the magnitude of int.MinValue does not overflow
+        long _tempNum = m_Num;
+        m_SignName = string.Empty;
+        if (showSign)
+        {
+            if (_tempNum < 0)
+            {
+                m_SignName = m_MinusName;
+                _tempNum = -_tempNum;
+            }
+            else if (_tempNum > 0)
+            {
+                m_SignName = m_PlusName;
+            }
+        }
 
         List<int> _tempData = new List<int>();
         if (_tempNum == 0)
@@ -93,8 +135,8 @@
         }
         else
         {
-            // A negative value skips this loop and leaves _tempData empty, so every slot is
-            // hidden.
+            // Without showSign a negative value skips this loop and leaves _tempData empty, so
+            // every slot is hidden.
             while (_tempNum > 0)
             {
                 // For 407 the digits are collected as 7, 0, 4 and then reversed below into 4, 0,
@@ -114,13 +156,21 @@
 
 
 
+        int _signSlots = string.IsNullOrEmpty(m_SignName) ? 0 : 1;
         for (int i = 0; i < m_NumList.Count; i++)
         {
-            // If there are more digits than slots, the extra low-order digits are not shown.
-            if (i < SingleNum02.Count)
+            // The sign, if any, takes slot 0 and the digits follow it. If there are more digits
+            // than the remaining slots, the extra low-order digits are not shown.
+            if (i < _signSlots)
             {
                 NGUITools.SetActive(m_NumList[i].gameObject, true);
-                int num = SingleNum02[i];
+                m_NumList[i].spriteName = m_Prefix + m_SignName;
+                m_NumList[i].MakePixelPerfect();
+            }
+            else if (i - _signSlots < SingleNum02.Count)
+            {
+                NGUITools.SetActive(m_NumList[i].gameObject, true);
+                int num = SingleNum02[i - _signSlots];
                 m_NumList[i].spriteName = m_Prefix + num;
                 m_NumList[i].MakePixelPerfect();
             }
